A rendered report gives no direct answer to a basic question: how much does it hold for each table? Anyone who wants that has to walk every table, row and cell, work out which cells count as empty, and merge the tables that share a code because of their z layouts. Each caller would decide those points for itself, and the answers could differ. The report should offer an overview with one entry per table code, giving its layouts, whether it is reported and how many cells carry a value. Rendered output must stay unchanged.

The model is a plain nest: the report has a list of tables, a table has a list of rows, a row has a list of cells. Nothing on the report, the table or the row says how many of those cells actually hold something. The lists have a Count, but that measures the size of the grid and not its contents, and in a sparse report the two are far apart.

The second half of the gap is the table code. Several entries in Tables can stand for the same code, one for each z layout, so Tables.Count is not the number of distinct tables a person would recognise. A caller who wants a line per table has to do the grouping as well as the counting, and both choices carry small decisions that are easy to make differently in two places.

The decision that matters most is what a filled cell is. The comment on the cell's Value already gives a rule for one output: an empty value keeps the cell out of the CSV lines. I take the same rule for the count, so a cell counts when Value has at least one character. That keeps the number close to what leaves the program as data, and I extend the comment so both consequences of an empty value stand in one place.

DisplayValue is the tempting alternative, since the workbook writer prefers it and falls back to Value when it is empty. I leave it out of the rule. It is text for showing, and a cell with a DisplayValue and no Value has nothing to export. Such a cell would appear in the workbook and not in the count, which is worth knowing but is the right side to err on. A Value made only of spaces does count, because it is not empty; trimming here would introduce a second notion of emptiness.

I put the counting where the data lives. RenderedRow counts its own cells, RenderedTable adds up its rows, and the report builds the overview from the tables. Each step is a short loop, and a caller interested in a single row or table can ask for just that. Doing everything in one triple loop on the report would be a little shorter, but it would hide the useful middle results and bury the rule for emptiness inside the grouping.

These are methods and not properties on purpose. The surrounding types consist of settable properties, the sort of shape that may well be serialised or copied field by field somewhere. A computed property could then turn up in output that nobody meant to change, while a method does not. It also tells the caller that work happens on each call, which is honest: the lists are mutable, and a stored number would go stale as soon as a cell is filled in.

For the overview I add a small type, RenderedTableSummary, with the code, the name, the number of layouts, the reported flag and the filled cell count. A dictionary from code to number would be lighter, but it would lose the reported flag and the layout count, and it would promise no order. The list follows the order in which codes first appear in Tables, so the overview reads in the same order as the report. The dictionary inside the method only serves to find an existing entry.

Codes are compared ordinally, so two codes that differ only in case give two entries. I expect codes to come from one taxonomy with one spelling, so this probably never matters, though it is worth checking that it agrees with how the CSV side groups its tables. The name comes from the first table with the code. If the layouts of one code carry different names, the later ones are not shown; joining them would make the entry harder to read for little gain.

Tables marked MetadataOnly need their own treatment. They list a table without rendering its grid, so they add neither a layout nor cells, even if someone has left rows in them. They still get an entry, because leaving the code out would make the overview disagree with the report about which tables exist. An entry with a layout count of 0 therefore means the code is listed only. The reported flag is combined before that check, so a reported table that is listed only still shows as reported.

Take a report with three tables. Two have the code T1: the first has one row with the values "10", "" and "25", the second one row with the values "" and "7". The third, T2, is metadata only and not reported. Today the report offers Tables.Count, which is 3, and the lengths of the cell lists, 3 and 2, none of which says that three cells are filled. With the overview there are two entries: T1 with 2 layouts and 3 filled cells, and T2 with 0 layouts and 0 filled cells, not reported.

An empty report gives an empty list, and a table without rows gives 0, since the loops simply do not run. Calling the overview twice builds fresh entries each time, so a caller may sort or alter the result without touching the report. None of the existing properties changes its type, default or meaning, and the renderers do not call any of this, so what they produce stays as it is.

Tests should pin the points where a later change could drift quietly. One should cover the shared code with its merged counts and its first-seen order, including a code that comes back after another one. One should hold a metadata-only table that has a filled row and check that it still adds nothing, while its reported flag comes through. One should use a row with an empty Value next to a non-empty DisplayValue, and a Value of a single space, to fix the rule for what counts as filled.

@@ -4,7 +4,8 @@
  * with a RenderResult. TemplateRenderRequest is the base for requests that build a fact-less
  * report of one entrypoint, such as ExcelTemplateRequest. RenderedReport nests tables, each table
  * holds rows, each row holds cells, and each cell holds the dimensions that place it; the header,
- * header group, corner part and z chip types carry the labels around the grid.
+ * header group, corner part and z chip types carry the labels around the grid. A table summary
+ * tells, for one table code, how many layouts and filled cells the report holds.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,27 @@
     public List<RenderedFilingIndicator> NotFiledIndicators { get; set; } = new();
     public List<RenderedEnumerationSet> EnumerationSets { get; set; } = new();
     public List<RenderedTable> Tables { get; set; } = new();
+
+    /// <summary>
+    /// Gives one entry per table code, in the order the codes first appear in Tables. Tables that
+    /// share a code are merged, and the entry takes its name from the first of them.
+    /// </summary>
+    public List<RenderedTableSummary> SummarizeTables()
+    {
+        var summaries = new List<RenderedTableSummary>();
+        var byCode = new Dictionary<string, RenderedTableSummary>(StringComparer.Ordinal);
+        foreach (var table in Tables)
+        {
+            if (!byCode.TryGetValue(table.Code, out var summary))
+            {
+                summary = new RenderedTableSummary { Code = table.Code, Name = table.Name };
+                byCode.Add(table.Code, summary);
+                summaries.Add(summary);
+            }
+            summary.Include(table);
+        }
+        return summaries;
+    }
 }
 
 public sealed class RenderedTable
@@ -159,6 +181,17 @@
     public List<RenderedHeaderCell> Headers { get; set; } = new();
     public List<RenderedRow> Rows { get; set; } = new();
     public List<RenderedZChip> ZChips { get; set; } = new();
+
+    /// <summary>
+    /// Counts the cells with a non-empty Value over all rows of this one layout.
+    /// </summary>
+    public int CountFilledCells()
+    {
+        var count = 0;
+        foreach (var row in Rows)
+            count += row.CountFilledCells();
+        return count;
+    }
 }
 
 public sealed class RenderedRow
@@ -170,6 +203,20 @@
     public bool IsOpenKey { get; set; }
     public List<RenderedRowHeaderPart> HeaderParts { get; set; } = new();
     public List<RenderedCell> Cells { get; set; } = new();
+
+    /// <summary>
+    /// Counts the cells with a non-empty Value; DisplayValue plays no part.
+    /// </summary>
+    public int CountFilledCells()
+    {
+        var count = 0;
+        foreach (var cell in Cells)
+        {
+            if (cell.Value.Length > 0)
+                count++;
+        }
+        return count;
+    }
 }
 
 public sealed class RenderedCell
@@ -182,7 +229,7 @@
     public string ColumnCode { get; set; } = "";
     public string ZCode { get; set; } = "";
     /// <summary>
-    /// An empty value keeps the cell out of the CSV lines.
+    /// An empty value keeps the cell out of the CSV lines and out of the filled cell counts.
     /// </summary>
     public string Value { get; set; } = "";
     public string DisplayValue { get; set; } = "";
@@ -266,6 +313,29 @@
     public string EnumerationSetId { get; set; } = "";
 }
 
+/// <summary>
+/// What a report holds for one table code, over all the z layouts that share it.
+/// </summary>
+public sealed class RenderedTableSummary
+{
+    public string Code { get; set; } = "";
+    public string Name { get; set; } = "";
+    /// <summary>Leaves out metadata-only tables, so 0 means that the code is only listed.</summary>
+    public int LayoutCount { get; set; }
+    /// <summary>True when at least one table with the code is reported.</summary>
+    public bool Reported { get; set; }
+    public int FilledCells { get; set; }
+
+    internal void Include(RenderedTable table)
+    {
+        Reported |= table.Reported;
+        if (table.MetadataOnly)
+            return;
+        LayoutCount++;
+        FilledCells += table.CountFilledCells();
+    }
+}
+
 public sealed class RenderedFilingIndicator
 {
     public string Code { get; set; } = "";
